The assign-staff screen only loads the branch's staff when the page appears. If someone is added to the branch while the admin has the screen open, the only way to see them is to leave and come back. The view also cannot tell "still loading" apart from "this branch has no staff", because both show the same empty list. I want the admin to be able to pull the list to reload it in place. The page should also say when a load is under way and when the branch really has nobody to assign.

Right now the page model fetches staff in exactly one situation. `ViewIsAppearing` awaits `GetStaffs`, which clears `StaffList`, asks `_bookingService.GetStaffByBranchId` for the branch in `_vm.BranchId`, and swaps in a new `ObservableCollection<RetailStaffDTO>` built from the result. Nothing else in the page model triggers a reload. An admin who wants a fresh list has to pop the page and push it again, or navigate elsewhere and come back, so that the appearance handler runs once more.

The state of that fetch is also invisible to the view. `StaffList.Clear()` empties the bound list first, and the comment says this is on purpose, so the list is empty while the request is pending. If the branch has no staff at all, the list is empty afterwards too. A branch with zero staff and a branch whose staff have not arrived yet look identical. The page has no way to show a spinner in the second case or an "assign someone to this branch first" message in the first.

I want two things: a command the view can bind as the list's pull-to-refresh action, and two booleans that describe the load. `IsRefreshing` is true while a fetch runs and can bind straight to the list's refreshing indicator. `HasNoStaff` is true only once a fetch has finished with an empty result. Both follow the setter pattern this class already uses: compare with `object.Equals`, assign the field, then call `RaisePropertyChanged(nameof(...))`. `RefreshStaffCommand` is declared the same way as `SelectStaffCommand` and is assigned in the constructor next to it. It wraps `GetStaffs` in a `Command` with an async lambda, just as the select command wraps `SelectStaffAsync`.

I route both the appearance path and the refresh command through the same `GetStaffs` method instead of writing a second loader for the command. Keeping one loader means the clear-then-replace behaviour, and the single `StaffList` change notice the existing comment describes, stay identical whether the load came from appearing or from a pull. It also means the flags are set in one place only.

There is a trap in how a pull-to-refresh list drives its command. As I understand the Xamarin.Forms list, it probably sets its own `IsRefreshing` to true through the two-way binding before it invokes the refresh command. If I guarded against overlapping loads with `if (IsRefreshing) return;`, every pull would find the flag already true and quietly skip the fetch, leaving the spinner turning forever. So the overlap guard is a private `_isLoadingStaff` field that only `GetStaffs` touches. `IsRefreshing` is purely an output to the view.

The guard matters because overlaps can really happen. `ViewIsAppearing` is an `async void` override, and it can fire again while an earlier fetch is still awaiting the service. The admin can also pull while the appearance fetch is running. Without the guard, two fetches interleave: both clear the list and both replace it, and whichever finishes last wins. When the guard finds a load already running it simply returns. It does not touch `IsRefreshing`, because the load in progress resets it when it ends.

I wrap the body in try/finally so `_isLoadingStaff` and `IsRefreshing` are always reset. I deliberately add no catch. Today an exception from `GetStaffByBranchId` propagates out of `GetStaffs` and out of the async void handler, and I am not changing that behaviour here. What I am fixing is narrower: a failed load must not leave the guard stuck at true, or every later pull and every later appearance would be silently ignored. After a failure `HasNoStaff` stays false, which is the honest answer, since we do not know the branch is empty.

`HasNoStaff` is set to false at the start of each load and computed as `StaffList.Count == 0` only after the new collection is in place. Setting it false up front stops the empty-branch message from showing during a reload, even if the previous result was empty. That matters because the clear would otherwise make the two states look alike again.

Take a branch with no staff. Under the present lines, appearing clears the list, the service returns an empty sequence, and `StaffList` becomes a new empty collection. The view sees an empty list before, during and after the call and can say nothing useful. Under the new lines, appearing sets `IsRefreshing` true and `HasNoStaff` false, then clears the list. The empty result arrives, `HasNoStaff` becomes true and `IsRefreshing` becomes false. The view can now bind an empty-state label to `HasNoStaff`.

Now take a branch that returns three staff members, where the admin pulls the list down while the appearance fetch is still pending. Under the present lines there is no refresh command to run, so the pull does nothing at all. Under the new lines the pull invokes `RefreshStaffCommand`, and `GetStaffs` sees `_isLoadingStaff` true and returns. The running fetch then fills `StaffList` with the three entries, sets `HasNoStaff` false and clears `IsRefreshing`, which stops the list's spinner. A second pull after that runs a normal fetch.

`SelectedStaff` is left as it is. The select command reads it when the admin taps, and whether to drop or re-match a selection after a reload is a separate decision. The approval flow in `SelectStaffAsync` and the `Init` handling of the navigation data are untouched. The caller that pushes this page model with an appointment keeps working unchanged, and the code-behind that checks the binding context for this page model type still matches. The new members are purely additive, so a view that binds none of them behaves exactly as before, apart from the flags changing invisibly.

The file's header comment says the staff are fetched each time the view appears. The comment above the fetch in `ViewIsAppearing` says the same. Both get a clause about the refresh command so they stay true. The header also notes that the two flags describe the fetch. The rule that `Init` must run before the view appears still holds: a refresh, like an appearance, reads `_vm.BranchId`.

A test should pin down four things. First, after a load that returns nothing, `HasNoStaff` is true and `IsRefreshing` is false. Second, after a load that returns items, `HasNoStaff` is false. Third, setting `IsRefreshing` to true before invoking `RefreshStaffCommand`, which imitates the list, still calls `GetStaffByBranchId`. Fourth, a second invocation while the first service call is still pending does not call the service again. A service that throws should leave `IsRefreshing` false, and a later refresh should call the service again.

@@ -1,7 +1,8 @@
 /*
  * Lets a retail admin pick a staff member for an appointment and approve it. Init keeps the
- * RetailAppointmentViewModel passed as navigation data. Each time the view appears, the staff of
- * that appointment's branch are fetched into StaffList. The select command then sends an approval
+ * RetailAppointmentViewModel passed as navigation data. Each time the view appears, and whenever
+ * the refresh command runs, the staff of that appointment's branch are fetched into StaffList, with
+ * IsRefreshing and HasNoStaff describing the state of that fetch. The select command then sends an approval
  * carrying the appointment id and the chosen staff id. Init must run before the view appears,
  * because both later steps read _vm.
  */
@@ -52,6 +53,37 @@
             }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while the staff of the branch are being fetched; meant for the list's refresh
+        /// indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (object.Equals(_isRefreshing, value)) return;
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        private bool _hasNoStaff;
+        /// <summary>
+        /// True only after a fetch has finished and the branch returned no staff.
+        /// </summary>
+        public bool HasNoStaff
+        {
+            get { return _hasNoStaff; }
+            set
+            {
+                if (object.Equals(_hasNoStaff, value)) return;
+                _hasNoStaff = value;
+                RaisePropertyChanged(nameof(HasNoStaff));
+            }
+        }
+
         private ICommand _selectStaffCommand;
         public ICommand SelectStaffCommand
         {
@@ -63,6 +95,18 @@
                 RaisePropertyChanged(nameof(SelectStaffCommand));
             }
         }
+
+        private ICommand _refreshStaffCommand;
+        public ICommand RefreshStaffCommand
+        {
+            get { return _refreshStaffCommand; }
+            set
+            {
+                if (object.Equals(_refreshStaffCommand, value)) return;
+                _refreshStaffCommand = value;
+                RaisePropertyChanged(nameof(RefreshStaffCommand));
+            }
+        }
         #endregion
 
 
@@ -70,6 +114,7 @@
         {
             _bookingService = bookingService;
             SelectStaffCommand = new Command(async () => await SelectStaffAsync());
+            RefreshStaffCommand = new Command(async () => await GetStaffs());
         }
 
         /// <summary>
@@ -110,17 +155,37 @@
         {
             base.ViewIsAppearing(sender, e);
             // This runs on every appearance, so coming back to this page fetches the list again.
+            // The refresh command reloads it without leaving the page.
             await GetStaffs();
         }
 
+        private bool _isLoadingStaff;
+
         private async Task GetStaffs()
         {
-            // Clearing first empties the bound list while the request is pending.
-            StaffList.Clear();
-            var result = await _bookingService.GetStaffByBranchId(_vm.BranchId);
-            // The collection is replaced as a whole, which raises one StaffList change notice
-            // instead of one per added item.
-            StaffList = new ObservableCollection<RetailStaffDTO>(result);
+            // A pull-to-refresh list sets IsRefreshing itself before invoking the refresh command,
+            // so this private flag, not IsRefreshing, decides whether a fetch is already running.
+            if (_isLoadingStaff) return;
+            _isLoadingStaff = true;
+            IsRefreshing = true;
+            // Reset up front so an empty-branch message does not show during a reload.
+            HasNoStaff = false;
+            try
+            {
+                // Clearing first empties the bound list while the request is pending.
+                StaffList.Clear();
+                var result = await _bookingService.GetStaffByBranchId(_vm.BranchId);
+                // The collection is replaced as a whole, which raises one StaffList change notice
+                // instead of one per added item.
+                StaffList = new ObservableCollection<RetailStaffDTO>(result);
+                HasNoStaff = StaffList.Count == 0;
+            }
+            finally
+            {
+                // Reset even when the fetch fails, so later refreshes are not ignored.
+                _isLoadingStaff = false;
+                IsRefreshing = false;
+            }
         }
     }
 }
